Gender codes for synced users are only understood in one direction. The user extensions turn a stored code such as "m" or "F" into a Gender value, but nothing turns a Gender back into the code the sync data uses. Any code that writes gender back has to repeat the letter mapping, and the two copies can drift apart. I want one mapping between codes and Gender values that works both ways and is open to callers. Reading a user's gender must give exactly the same results as it does today.

Today `GetGender` on `UserExtendedSync` starts from `Gender.NotSpecified`. It keeps that value when `user.gender` is null or empty. Otherwise it runs a chain of four case-insensitive `string.Equals` checks: "m" to Male, "f" to Female, "o" to Other and "n" to NoGender. Anything else stays NotSpecified. The mapping exists only as that chain inside one extension method on the sync user. No other code can reuse it, and nothing can reverse it. A caller that has a `Gender` and needs the code has to write its own switch. That is the gap: the letter table is implicit, one-way, and tied to a user object.

I want the table written down once, with a lookup in each direction. A static `Dictionary<string, Gender>` built with `StringComparer.OrdinalIgnoreCase` matches the present comparison exactly. The old checks use `StringComparison.OrdinalIgnoreCase`, so "M" and "m" both still map to Male. Neither the old checks nor the new lookup trims anything, so " m" stays NotSpecified. I put the table and both lookups in a new static class next to the two existing extension classes, because the mapping belongs to `Gender` and not to `UserExtendedSync` or `RelationshipSync`. `FromGenderCode(string)` is a plain static method and not an extension on string, so it does not show up on every string in the project. `ToGenderCode` is an extension on `Gender`, which reads naturally at the call site.

The code also suggests another route: keep the if-chain and add a matching switch for the reverse. I don't want that, because it keeps two separate copies of the mapping, and that is exactly the drift the task is about. With one dictionary, the reverse lookup comes from the same entries. `FirstOrDefault(p => p.Value == gender).Key` returns the code of the first entry with that value. When no entry matches it returns the default `KeyValuePair`, whose `Key` is null for a string key. `System.Linq` is already imported. The dictionary needs `System.Collections.Generic`, so I add that using.

`GetGender` shrinks to a single call to `GenderExtensions.FromGenderCode(user.gender)`. The empty case needs care. `TryGetValue` throws on a null key, so `FromGenderCode` checks `string.IsNullOrEmpty` first and returns NotSpecified, just as the old outer `if` did. An unknown code fails `TryGetValue`, and that also gives NotSpecified. The results of `GetGender` therefore match the old chain for every input.

For the reverse direction, NotSpecified has no code, and `ToGenderCode` returns null for it. I document that. It is also the honest answer, because the old reader treats both a null and an empty field as NotSpecified, so writing null back reads back as NotSpecified. Gender values outside the table, if the enum has more, also give null. The codes are returned in lower case, because those are the keys in the table.

Some examples. For `user.gender` = "F", the old chain fails "m" and then matches "f" ignoring case, so it gives Female. The new lookup finds "F" under the case-insensitive comparer and also gives Female. For "x", both give NotSpecified. For null, the old code skips the block and the new code hits the empty check, so both give NotSpecified. In the other direction, `Gender.Other.ToGenderCode()` gives "o", and `Gender.NotSpecified.ToGenderCode()` gives null.

Apart from the new using, the new class and the shorter method body, the only other change is the doc comment on `GetGender`. It should say that the code is compared without regard to case and that empty or unknown codes give NotSpecified, since the reader can no longer see the chain. No names or signatures change, and `HasRole`, `GetGroupingMode`, the recent-role checks and the relationship extensions are left alone.

A test should pin down that `GetGender` gives the same value as before for "m", "M", "f", "o", "n", "x", "", null and " m". It should also check the round trip: for each of Male, Female, Other and NoGender, `FromGenderCode(g.ToGenderCode())` gives `g` back. Finally it should check that `ToGenderCode` gives null for NotSpecified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using clBLL.nSync;
 using clEnum.emTree;
@@ -16,31 +17,13 @@
         /// Gets the gender.
         /// </summary>
         /// <param name="user">The user.</param>
-        /// <returns>The gender of the specified person.</returns>
+        /// <returns>
+        /// The gender of the specified person, matched on the gender code without regard to case;
+        /// <see cref="Gender.NotSpecified"/> if the code is empty or unknown.
+        /// </returns>
         public static Gender GetGender(this UserExtendedSync user)
         {
-            Gender gd = Gender.NotSpecified;
-            if (!string.IsNullOrEmpty(user.gender))
-            {
-                if (string.Equals(user.gender, "m", StringComparison.OrdinalIgnoreCase))
-                {
-                    gd = Gender.Male;
-                }
-                else if (string.Equals(user.gender, "f", StringComparison.OrdinalIgnoreCase))
-                {
-                    gd = Gender.Female;
-                }
-                else if (string.Equals(user.gender, "o", StringComparison.OrdinalIgnoreCase))
-                {
-                    gd = Gender.Other;
-                }
-                else if (string.Equals(user.gender, "n", StringComparison.OrdinalIgnoreCase))
-                {
-                    gd = Gender.NoGender;
-                }
-            }
-
-            return gd;
+            return GenderExtensions.FromGenderCode(user.gender);
         }
 
         /// <summary>
@@ -166,4 +149,44 @@
                     relationship.rel_id == 51;
         }
     }
+
+    /// <summary>
+    /// Extension methods for converting between genders and the gender codes used by sync data.
+    /// </summary>
+    public static class GenderExtensions
+    {
+        private static readonly Dictionary<string, Gender> GenderCodes = new Dictionary<string, Gender>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "m", Gender.Male },
+            { "f", Gender.Female },
+            { "o", Gender.Other },
+            { "n", Gender.NoGender }
+        };
+
+        /// <summary>
+        /// Gets the gender for the specified gender code.
+        /// </summary>
+        /// <param name="code">The gender code, compared without regard to case.</param>
+        /// <returns>The matching gender, or <see cref="Gender.NotSpecified"/> if the code is empty or unknown.</returns>
+        public static Gender FromGenderCode(string code)
+        {
+            Gender gd;
+            if (string.IsNullOrEmpty(code) || !GenderCodes.TryGetValue(code, out gd))
+            {
+                return Gender.NotSpecified;
+            }
+
+            return gd;
+        }
+
+        /// <summary>
+        /// Gets the gender code for the specified gender.
+        /// </summary>
+        /// <param name="gender">The gender.</param>
+        /// <returns>The lower-case gender code, or null if the gender has no code.</returns>
+        public static string ToGenderCode(this Gender gender)
+        {
+            return GenderCodes.FirstOrDefault(p => p.Value == gender).Key;
+        }
+    }
 }
